Which of lifes, freemium and trophies a build uses is decided entirely by the platform name in Game.xml. The only difference between the per-platform rows is that windows and mac turn trophies on and every other platform turns them off. To ship a platform with trophies, or to try lifes or freemium on a desktop build, someone has to change code and rebuild. Game.xml should be able to override each of these three flags on its own. When it says nothing, every platform keeps exactly the defaults it has today.

Today fSetPlatform loads Game.xml, either from the file beside the build or from the Game resource, and treats its first child as the root element. It reads the platform and language attributes from that element. It then switches on platform, and each branch calls fSetDifferences with hard-coded lifes, freemium, mobile and trophies values. Windows and mac get (false, false, false, true). Everything else falls to the default branch and gets (false, false, false, false). After that, because isMobile is false in every branch, the Cheats_on.txt check decides useCheats and showCheats.

The gap is that the switch is the only source of truth for three flags that a build configuration plausibly wants to control. The XML file already exists precisely to describe the build: it carries the platform and the language. Yet the only lever it offers over gameplay flags is the platform name, and that lever is coarse. Naming an unknown platform is the only way to drop trophies, and no value at all turns on lifes or freemium. LifeController and LevelMenu already react to useLifes, and TrophieGUI reacts to useTrophies. The game side is ready for these flags to vary. Only the configuration cannot express it.

I want optional attributes on the same root element, named lifes, freemium and trophies. Each one overrides the corresponding value that the platform switch just set. I apply them right after the switch and not instead of it, so the platform rows keep their meaning as defaults. A Game.xml that carries none of the new attributes then produces exactly the flags it produces now. That matters because every existing build's Game.xml has no such attributes, and nothing about those builds should move.

An alternative the code suggests is to grow the switch with new platform names, for example a "windows-lifes" case. That multiplies rows for every combination and still needs a rebuild for each new one, so it doesn't solve the problem. Another option is a separate marker file for each flag, in the style of Cheats_on.txt. That scatters configuration across several files and bypasses the Resources fallback, which is the path a packaged build probably relies on. Attributes on the element that is already being read need no new file or load path.

I deliberately leave mobile out of the overridable set. isMobile gates the whole cheat-file block. fSetDifferences ties showCheats to it. Logger, Map_Difference and ProfilerCreator switch behaviour and even the stored cursor setting on it. Letting a text attribute flip it would change far more than the three gameplay flags, and it would quietly skip the Cheats_on.txt check. Since mobile is untouched, the overrides cannot change which cheat branch runs, and useCheats and showCheats come out exactly as before.

Parsing needs a clear rule. A missing attribute keeps the platform default. I check HasAttribute explicitly instead of relying on GetAttribute returning an empty string, because that states the intent directly. For present attributes I accept true/false, yes/no and 1/0, ignoring case and surrounding whitespace, since hand-edited XML tends to vary in exactly those ways. Anything else, such as an empty value or "maybe", also keeps the platform default. I considered throwing on a bad value. But fSetPlatform runs from Loader at start-up, and a typo in a config attribute should not stop the game from launching when a sensible default exists.

The attribute names go into private constants next to the flags they affect. That keeps the spelling in one place and stops it drifting between the lookup and the HasAttribute check. Two small methods do the work: one applies the three overrides from the root element, and one reads a single flag against its default. They sit beside fSetDifferences, since they are the second half of the same step.

Comments that become false need fixing. The header says the method applies the per-platform flags. It now also has to say that the root element's optional attributes can override lifes, freemium and trophies. The default-branch comment says other platforms turn trophies off. That is now only their default, so it should say a trophies attribute can turn them back on. The fSetDifferences comment about showCheats stays true because mobile is never overridden. The note about the root element having to come first is unaffected too, since I read the overrides from the same root object.

Here are two examples. Take `<game platform="linux" language="en" trophies="true"/>`. Today the default branch runs and useTrophies ends false. With the overrides it ends true, while useLifes and isFreemium stay false. Take `<game platform="windows" language="de" lifes="YES " freemium="nope"/>`. Today it gives useLifes false, isFreemium false and useTrophies true. Afterwards the trimmed, lower-cased "yes" sets useLifes to true. "nope" is not recognised, so isFreemium keeps false, and useTrophies keeps true because no attribute is present. In both cases the language and platform strings, and the cheat flags, are what they were.

Callers see no signature change. Status.platform, Status.language and the public flags keep their names and types, and fSetPlatform is still called the same way from Loader. Tests that assign Status.useTrophies, Status.useLifes or Status.isMobile directly still work, because those are plain fields and the overrides only run inside fSetPlatform. If the XML fails to load and the resource fallback also fails, the method throws before any override runs, just as it would today.

A test should load a Game.xml with no new attributes for windows and for an unknown platform, and confirm the flags match the current per-platform values. It should then check that each attribute alone overrides only its own flag. Spelling variants such as "1", "No" and " true " should be accepted. An unrecognised value and an empty value should leave the platform default. Finally, a test should confirm that the presence of Cheats_on.txt still decides useCheats and showCheats no matter which overrides are set.

@@ -1,7 +1,8 @@
 /*
  * Holds the platform and feature flags. fSetPlatform reads the platform and language from a
  * Game.xml file beside the build, falling back to the Game resource. It then applies the
- * per-platform flags and, when not on mobile, turns cheats on only if a Cheats_on.txt file exists
+ * per-platform flags, lets optional lifes, freemium and trophies attributes on the root element
+ * override them, and, when not on mobile, turns cheats on only if a Cheats_on.txt file exists
  * next to the data folder.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public static bool useCheats = true;
 
     public static bool showCheats = false;
+
+    // Optional root-element attributes in Game.xml that override the per-platform defaults.
+    private const string lifesAttribute = "lifes";
+    private const string freemiumAttribute = "freemium";
+    private const string trophiesAttribute = "trophies";
 
     private static bool _onPause;
     public static bool onPause
@@ -68,11 +74,15 @@
                 fSetDifferences(false, false, false, true);
                 break;
             default:
-                // Platforms other than windows and mac turn trophies off. Every branch keeps
-                // mobile false.
+                // Platforms other than windows and mac turn trophies off by default; a trophies
+                // attribute in Game.xml can still turn them on. Every branch keeps mobile false.
                 fSetDifferences(false, false, false, false);
                 break;
         }
+
+        // Optional attributes on the root element override the platform defaults above. Mobile
+        // is not among them, so the cheat-file check below behaves as before.
+        fApplyFlagOverrides(root);
 
         if (!isMobile)
         {
@@ -99,4 +109,36 @@
         // false after each of these calls.
         showCheats = !mobile;
     }
+
+    private static void fApplyFlagOverrides(XmlElement root)
+    {
+        useLifes = fReadFlag(root, lifesAttribute, useLifes);
+        isFreemium = fReadFlag(root, freemiumAttribute, isFreemium);
+        useTrophies = fReadFlag(root, trophiesAttribute, useTrophies);
+    }
+
+    // Reads a boolean attribute from the root element. A missing attribute or a value that is
+    // not one of true/false, yes/no or 1/0 (any case, surrounding spaces ignored) keeps the
+    // platform default.
+    private static bool fReadFlag(XmlElement root, string attributeName, bool platformDefault)
+    {
+        if (!root.HasAttribute(attributeName))
+        {
+            return platformDefault;
+        }
+
+        switch (root.GetAttribute(attributeName).Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "1":
+                return true;
+            case "false":
+            case "no":
+            case "0":
+                return false;
+            default:
+                return platformDefault;
+        }
+    }
 }
